The navigation overlay reads the route only once. Its title (the name of the route's last waypoint) and its subtitle (the route title) are set in the constructor and never change after that. If the view model gets a different route while the overlay is open, for example after a reroute or a changed destination, the header keeps showing the old destination and route name, while the body shows the new route.

The header should follow the view model's current route for as long as the overlay is on screen. Changes made while it is detached should appear once it is shown again.

Right now the constructor copies two strings out of `item.Route` into the window. It sets `Window.Subtitle` only when `item.Route.Title` is not blank, and it sets `Window.Title` from `item.Route.Waypoints.Last().properties.Title`. After that the view keeps no reference to `item`. The only thing it keeps in sync is `HeaderPadding`, which `OnPropertyChanged` mirrors into the window. The body is a `NaPotiView` bound to the same view model through Caliburn's `ViewModelBinder`, so the body probably reacts when the route changes but the header does not. A view model whose `Route` is replaced ends up with an overlay whose body and header disagree.

The overlay is built with `_wrapperVm.NavigationItem`, and the wrapper keeps the instance in a field so it can update `Loading` and `HeaderPadding`. So the same overlay stays alive across view model changes, and the header has to follow the route itself. I need to keep the view model, listen for its change notifications, and recompute both header strings when `Route` changes. `NaPotiViewModel` is bound through Caliburn, so it very probably derives from a Caliburn base that implements `INotifyPropertyChanged`. I still guard this with an `is INotifyPropertyChanged` check. If the view model does not raise notifications, the overlay behaves exactly as it does today.

The code suggests another option: a public method the wrapper could call when it notices a new route. That would require every host to remember the call, and the wrapper already reacts to a dozen other view model properties. Listening on the view model keeps the knowledge of which property affects the header inside the overlay. A second option is to rebuild the whole overlay on every route change. That would throw away the slide position and the bound body, which is worse for the user.

A subscription from a long-lived view model to a view is a leak if nothing removes it. I tie it to the view's place in the visual tree. An override of `OnParentSet` subscribes when `Parent` becomes non-null and unsubscribes when it becomes null. A `_followingRoute` flag keeps repeated parent changes from adding the handler twice. Subscribing does nothing during construction, because the view has no parent yet. The constructor only stores the view model in `_item` and otherwise keeps its current logic, including the `Last()` call. An overlay created with a route that has no waypoints still throws exactly as it does now.

When the view is attached, it also refreshes the header once. That covers a route change made while the overlay was detached and therefore not listening. The refresh applies the same rules as the constructor with two differences needed for an update. First, a blank route title clears the subtitle to `null` instead of leaving the previous route's name in place. Second, the title uses `LastOrDefault` on `Waypoints` (null-conditional) and keeps the current title when there is no waypoint. Throwing inside a property-changed handler would surface far away from the cause. Keeping the last known destination is the most useful thing to show while the new route is still empty. If `Route` itself is `null`, the refresh does nothing.

On the first attach with a blank route title, the refresh sets the subtitle to `null` where the constructor left it untouched. That should match the window's default subtitle, but this still has to be checked against the window control.

The handler reacts when `PropertyName` equals `nameof(NaPotiViewModel.Route)`. It also reacts when the name is null or empty, which Caliburn's `Refresh` and the general `INotifyPropertyChanged` contract use to mean that everything changed. Notifications can come from a background thread if the view model's dispatching is turned off, so the update goes through `Device.BeginInvokeOnMainThread`. An update queued just before detaching still runs afterwards, but it only writes two strings into a window that is already off screen, so that is harmless. A change to the waypoint collection without a new `Route` raises no `Route` notification and is not picked up. Handling that would mean reaching into the collection type, which is out of scope here.

Here are two examples. Suppose the route is titled "Dom–Služba" and its waypoints end at "Služba". Today and afterwards, the overlay first shows title "Služba" and subtitle "Dom–Služba". Now the view model replaces `Route` with an untitled route ending at "Trgovina". Today the header still reads "Služba" / "Dom–Služba". With the new behaviour, once the notification arrives it reads "Trgovina" with no subtitle. If the replacement route has no waypoints at all, the title stays "Služba" and only the subtitle is cleared. The callers in the wrapper keep compiling unchanged, because no public member changes. `HeaderPadding`, `Loading` and `Title` behave as before. The header comment at the top of the file describes only the one-time setup and the HeaderPadding mirroring, so it needs a sentence about following the route while attached.

A test should pin down several things. Replacing `Route` on an attached overlay updates title and subtitle. A refresh with an empty property name does the same. Changes made while detached appear on the next attach. A route without waypoints keeps the previous title. After the view is removed from its parent, the view model no longer holds a handler, so a later `Route` change leaves the header alone.

@@ -2,10 +2,12 @@
  * Shows a slide-up overlay that hosts a navigation view model inside a window control. The
  * constructor wires the close and title-tap commands, sets the subtitle from the route title and
  * the title from the route's last waypoint, then binds the view model to a new NaPotiView used as
- * the window body. HeaderPadding is mirrored into the window on every change.
+ * the window body. HeaderPadding is mirrored into the window on every change. While the view has a
+ * parent it also follows the view model's Route and refreshes the title and subtitle when it changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -33,6 +35,8 @@
         /// </summary>
         private JallaTro.Settings.Settings Settings => IoC.Get<JallaTro.Settings.Settings>();
         bool _loading;
+        readonly NaPotiViewModel _item;
+        bool _followingRoute;
 
         public List<double> NavigationOverlayAnchors => Settings.NavigationOverlayAnchors ;
         public double NavigationOverlayMinSize => Settings.NavigationOverlayMinSize;
@@ -55,6 +59,7 @@
         {
             InitializeComponent();
 
+            _item = item;
             Window.CloseCommand = closeCommand;
             Window.TitleTapCommand = titleTapCommand;
 
@@ -81,6 +86,71 @@
                 Window.HeaderPadding = HeaderPadding;
             }
         }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent != null)
+            {
+                StartFollowingRoute();
+            }
+            else
+            {
+                StopFollowingRoute();
+            }
+        }
+
+        private void StartFollowingRoute()
+        {
+            if (_followingRoute || !(_item is INotifyPropertyChanged notifier))
+            {
+                return;
+            }
+
+            notifier.PropertyChanged += OnItemPropertyChanged;
+            _followingRoute = true;
+            // Catch up on any route change made while the overlay was detached.
+            UpdateHeaderFromRoute();
+        }
+
+        private void StopFollowingRoute()
+        {
+            if (!_followingRoute)
+            {
+                return;
+            }
+
+            if (_item is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnItemPropertyChanged;
+            }
+            _followingRoute = false;
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(NaPotiViewModel.Route))
+            {
+                Device.BeginInvokeOnMainThread(UpdateHeaderFromRoute);
+            }
+        }
+
+        private void UpdateHeaderFromRoute()
+        {
+            var route = _item.Route;
+            if (route == null)
+            {
+                return;
+            }
+
+            Window.Subtitle = string.IsNullOrWhiteSpace(route.Title) ? null : route.Title;
+            // Keep the current title when the new route has no waypoints yet.
+            var destination = route.Waypoints?.LastOrDefault();
+            if (destination != null)
+            {
+                Window.Title = destination.properties.Title;
+            }
+        }
     }
 
 }
